The size and position types for scripted DOM controls only hold numbers and compare them. Any code that needs to know where an element ends, where its centre is, whether a point falls on it, or whether two elements overlap has to redo the arithmetic on the raw doubles. It also has to decide for itself how edges and zero or negative sizes count. I want this geometry on the two types, with one clear rule for edges and for empty sizes, so hit-testing and layout checks agree everywhere. Existing construction, equality and the width-by-height text must not change.

Today the two classes are plain carriers. `ControlElementSize` stores `Width` and `Height` and renders them as `3x4`. `ControlElementPosition` stores `X` and `Y`. Both set their properties only in the constructor and override `Equals`, `GetHashCode` and the equality operators. Nothing relates a position to a size. Yet for a control element the pair is the interesting unit: the position is where the element sits and the size is how far it reaches. The element code keeps one of each side by side and rebuilds them from integer coordinates. So every question about the element's box has to be answered with hand-written arithmetic wherever it comes up.

The risk in that is inconsistency more than effort. One place might treat the right edge as inside and another as outside. One might let a zero-width element swallow clicks and another not. One might let NaN slip through a comparison. The types are the natural owner of these rules, because every caller already goes through them.

I will treat a position as the top-left corner of an element's box and measure the size from there. For `ControlElementSize` I add `IsEmpty`, true when either side is not strictly positive. It is written as `!(Width > 0) || !(Height > 0)` so that NaN counts as empty; a NaN comparison is always false. I also add `Area`, which is 0 for an empty size and otherwise width times height. Without that guard, a size of -2 by -3 would report a positive area of 6. I also add `Scale`, which multiplies both sides by one factor and returns a new instance. Finally I add a static `Between`, which gives the size of the box from one corner to the opposite one.

For `ControlElementPosition` I add `Offset`, which returns a new position shifted by dx and dy. It is the building block for the rest. `FarCorner` offsets by the full size. `Center` offsets by half of it. `Contains` asks whether a point lies in the box at this position with a given size. `Overlaps` asks whether two boxes share any area. Every result is a new object, so the immutability the header comment promises still holds. `Between` and `FarCorner` are inverses of each other.

The edge rule is the real decision. I make the box half-open: the left and top edges are inside, the right and bottom edges are not. Two elements that sit edge to edge then never both claim the same point, and they never count as overlapping. The alternative the code might suggest is to compare through the `(int)` truncation the element code already uses. I reject that. It would make the geometry depend on a rounding choice that belongs to the renderer, not to the value types. The doubles stay the source of truth.

An example. Take position (10, 20) and size (30, 40). `FarCorner` gives (40, 60) and `Center` gives (25, 40). `Contains` returns true for the point (39.5, 59), because 39.5 is at least 10 and below 40, and 59 is at least 20 and below 60. It returns false for (40, 20), because 40 is not below 40. `Between` of (10, 20) and (40, 60) gives back a size that equals 30 by 40 under the existing `Equals`. Now take a second box at (40, 20) with size (5, 5). `Overlaps` says false, because the test 40 < 40 fails: the boxes only touch. At (39, 20) it says true. Today none of this exists, and a caller would have to write each comparison itself.

Empty sizes need a firm answer. A size of (0, 5) has `IsEmpty` true and `Area` 0. `Contains` returns false for every point, even the corner itself, and `Overlaps` returns false if either box is empty. The same holds for negative or NaN sides. `Between` does not normalise a reversed pair of corners. It returns negative sides, which `IsEmpty` then flags. Silently swapping corners would hide a caller's mistake, so I keep it this way and document it in the comment.

Null handling follows what these methods mean. Passing no size or no point to a geometry method is a programming error, not a value to compare. So these methods throw `ArgumentNullException`, using `System`, which the file already imports. The null checks use the overloaded `==`, which already handles null on either side safely. The existing `Equals`, `GetHashCode` and operators stay exactly as they are. `ToString` still renders width, then x, then height. The element code that builds instances from ints and compares truncated coordinates keeps compiling and behaves as before, since nothing it uses changes. The header comment gains two sentences about the box and its half-open edges, so it stays accurate.

Tests should pin down these points. The half-open boundary: the left and top edges are inside and the right and bottom edges are outside. Touching boxes do not overlap. Empty, negative and NaN sizes contain nothing and have area 0. `Between` and `FarCorner` round-trip under `Equals`. `Scale` by 2 of 3 by 4 yields 6 by 8. `Offset` leaves the original instance untouched. Each geometry method throws on a null argument. One more case should check that equality and hashing of existing instances are unchanged.

@@ -2,6 +2,9 @@
  * Two value types, a width-and-height size and an X-and-Y position, compare by their two doubles
  * rather than by reference. Their properties are set only in the constructor, and Equals,
  * GetHashCode and the == and != operators agree, so equal instances hash alike.
+ * A position paired with a size marks a control element's box, with the position as its
+ * top-left corner. The box is half-open: it takes in its left and top edges but not its right
+ * and bottom ones, and a size with a side that is not above zero covers nothing.
  */
 using System;
 using MetaUI;
@@ -20,10 +23,36 @@
 
 		public double Height { get; private set; }
 
+		// True when either side is zero, negative or NaN, so the size covers no area.
+		public bool IsEmpty => !(Width > 0) || !(Height > 0);
+
+		// Width times height, or 0 for an empty size.
+		public double Area => IsEmpty ? 0 : Width * Height;
+
+		public ControlElementSize Scale(double factor)
+		{
+			return new ControlElementSize(Width * factor, Height * factor);
+		}
+
 		public override string ToString()
 		{
 			// Renders width, the letter x, then height: width 3 and height 4 give 3x4.
 			return $"{Width}x{Height}";
+		}
+
+		// The size of the box from topLeft to bottomRight. A reversed pair gives negative sides,
+		// which IsEmpty reports.
+		public static ControlElementSize Between(ControlElementPosition topLeft, ControlElementPosition bottomRight)
+		{
+			if (topLeft == null)
+			{
+				throw new ArgumentNullException(nameof(topLeft));
+			}
+			if (bottomRight == null)
+			{
+				throw new ArgumentNullException(nameof(bottomRight));
+			}
+			return new ControlElementSize(bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
 		}
 
 		public override bool Equals(object obj)
@@ -68,6 +97,30 @@
 
 		public double Y { get; private set; }
 
+		public ControlElementPosition Offset(double dx, double dy)
+		{
+			return new ControlElementPosition(X + dx, Y + dy);
+		}
+
+		// The corner opposite this one for an element of the given size placed here.
+		public ControlElementPosition FarCorner(ControlElementSize size)
+		{
+			if (size == null)
+			{
+				throw new ArgumentNullException(nameof(size));
+			}
+			return Offset(size.Width, size.Height);
+		}
+
+		public ControlElementPosition Center(ControlElementSize size)
+		{
+			if (size == null)
+			{
+				throw new ArgumentNullException(nameof(size));
+			}
+			return Offset(size.Width / 2, size.Height / 2);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -82,6 +135,25 @@
 			return Equals(other.X, X) && Equals(other.Y, Y);
 		}
 		public override int GetHashCode() => (X, Y).GetHashCode();
+
+		// True when point lies in the half-open box of the given size placed here.
+		public bool Contains(ControlElementSize size, ControlElementPosition point)
+		{
+			if (size == null)
+			{
+				throw new ArgumentNullException(nameof(size));
+			}
+			if (point == null)
+			{
+				throw new ArgumentNullException(nameof(point));
+			}
+			if (size.IsEmpty)
+			{
+				return false;
+			}
+			return point.X >= X && point.X < X + size.Width
+				&& point.Y >= Y && point.Y < Y + size.Height;
+		}
 		public static bool operator ==(ControlElementPosition a, ControlElementPosition b)
 		{
 			if (ReferenceEquals(a, null) && ReferenceEquals(b, null)) return true;
@@ -93,5 +165,29 @@
 		{
 			return !(a == b);
 		}
+
+		// True when the box of size placed here shares area with the other box; boxes that only
+		// touch along an edge do not overlap.
+		public bool Overlaps(ControlElementSize size, ControlElementPosition otherPosition, ControlElementSize otherSize)
+		{
+			if (size == null)
+			{
+				throw new ArgumentNullException(nameof(size));
+			}
+			if (otherPosition == null)
+			{
+				throw new ArgumentNullException(nameof(otherPosition));
+			}
+			if (otherSize == null)
+			{
+				throw new ArgumentNullException(nameof(otherSize));
+			}
+			if (size.IsEmpty || otherSize.IsEmpty)
+			{
+				return false;
+			}
+			return X < otherPosition.X + otherSize.Width && otherPosition.X < X + size.Width
+				&& Y < otherPosition.Y + otherSize.Height && otherPosition.Y < Y + size.Height;
+		}
 	}
 }
